UserEventPopup keeps one set of fields for whoever it was last opened on, and its slower actions read them late. If the popup is opened on a second player while a delete confirmation or a friend request for the first is still pending, the delete can hit the wrong friend, or the wrong social panel gets refreshed. A separator line hidden for one opening also stays hidden in later ones. Each action should stay with the player and panel it was clicked for, and each opening should start with its separators intact. Callers should not need to change.

The popup holds its target in three loose fields: targetPlayerId, targetPlayerInfo and sourcePanel. GetData overwrites them on every call. That is fine for an action that finishes inside its click handler, but two of the friend actions do not. Deleting waits for a confirmation, and both adding and deleting wait for a server reply. By then the fields describe whichever player GetData was given last, which need not be the player the user clicked on.

The delete path is the one that worries me most. OnDeleteFriendClicked passes ConfirmDeleteFriend to the choose popup and then closes this one. ConfirmDeleteFriend only reads targetPlayerId when the user confirms. Suppose GetData runs for player 7, the user clicks delete, and GetData runs again for player 9 before the confirmation. Today the request goes out with id 9 and operation Del, so the wrong friend is removed. It should go out with id 7.

Whether a user can reach that sequence depends on how the choose popup blocks input, and that still has to be checked. It is probably modal, which makes the case rare. I still do not want a destructive action to rest on another popup's input handling, when the click handler already knows exactly which player is meant.

The reply path needs no such overlap, only a slow answer. The callback in ProcessFriend captures operation, but it reads sourcePanel when the reply arrives, after the popup has closed. SocialPanel passes itself to GetData in several cases and null in others, and RankPanel passes no panel at all, so the value really does vary between openings.

Take a delete started from a social panel, followed by an opening from the rank panel before the reply arrives. On FriendSuccess the check finds sourcePanel null, so SendReq is never called and no hint appears, and the list keeps showing a friend who is gone. The reverse also happens: a delete started with no panel, followed by an opening that has one, refreshes a panel that had nothing to do with it and shows a hint. With the target bound at the click, the first case refreshes its own panel and shows the hint, and the second shows nothing, which is what a delete without a panel does today when nothing interferes.

The third leftover is visual. RefreshButtons finds the last active child from index 1 upwards and switches off its line sub-object, but nothing here ever switches that line on again. With children 1 and 2 active, child 2 loses its line. If the next opening has children 1, 2 and 3 active, child 3 loses its line as it should, but child 2 is still without one, so the separator between 2 and 3 is missing. After the change child 2 gets its line back first, and only child 3 ends up without one.

All three come from the same thing: one opening leaves state behind that a later one reads or inherits. How often it shows depends on whether the UI manager keeps the popup instance after CloseUI or builds a new one. GetData is written so that it can be called again on the same object, so the class should hold up under reuse either way. I should confirm the manager's behaviour, but the fix is correct in both cases.

For the target, I gather the id, the player info and the source panel into one small private class with readonly fields, and GetData builds a new instance each time. An action that has already started holds its own reference, and a later GetData swaps the field without touching the old object. I considered copying targetPlayerId and sourcePanel into locals in each handler. That works too, but it leaves three fields that must be copied together, and the next deferred action could easily forget one of them.

I keep the id as its own readonly value instead of reading it from the player info each time. GetData copies playerInfo.id at the start today, and the info object belongs to the caller, so copying it once preserves the moment at which the id is fixed. The chat action still hands over the same PlayerInfo object and the same panel as before.

ProcessFriend takes the whole target instead of a bare id, and it becomes static. Nothing in its body needs the popup other than the source panel, and OnPlayerInfoReceived is already a static reply handler. Being static has a practical benefit: the reply code can no longer reach the popup's current target by accident, because the compiler refuses it. The confirmation becomes an anonymous method closing over a local that is read at the click, so ConfirmDeleteFriend has no further use. The null check on the panel stays, now on the captured one, so a panel that has been destroyed in the meantime is still skipped.

For the separator, the simplest idea is to switch every line on before hiding the last one. I do not want that, because a line that is inactive in the prefab on purpose would suddenly appear. Instead the popup remembers the one line it switched off itself and restores exactly that one at the start of the next refresh. It only remembers a line that was showing, so an inactive line stays inactive. Child 0 is still never examined, so an opening that shows only child 0 hides nothing, as now.

The list of buttons no longer needs to be a field. RefreshButtons is its only reader and GetData is the only place that sets it, so I pass it as a parameter, and the popup stops holding on to a list that belongs to the caller. The GetData signature keeps its parameter names, order and defaults, so the existing calls compile and behave as they do now. The teamId argument remains unused.

One difference at the edges: before the first GetData the stored target is null, so a click at that point would fail on the target, where today a request would go out with id 0. Callers fill the popup right after showing it, so no click should fall in between, and a request for player 0 is not worth preserving. A null playerInfo still throws when its id is read, as it does now.

A test should pin down three sequences on a single popup instance. First, GetData for player 7, click delete, GetData for player 9, confirm, and check that the request carries id 7. Second, delete with a panel, GetData without one, deliver FriendSuccess, and check that the first panel is asked to refresh and the hint appears. Third, open with the last active child at 2 and then at 3, and check that child 2's line is active and child 3's is not, with one more case for a line that starts inactive and must stay so.

@@ -2,10 +2,11 @@
  * A popup offering up to four actions on another player: add friend, chat, delete friend and show
  * player info. Create caches the four buttons in a dictionary keyed by UserEventPopupType and
  * wires their click handlers, plus a background click that closes the popup. GetData must follow
- * Create: it stores the target player, the list of buttons to show and an optional source social
- * panel, then toggles the buttons and moves the button group. Every button click closes the popup,
- * and friend add and delete go through ProcessFriend, which sends a request and reports the
- * server's answer as a hint popup.
+ * Create: it stores the target player and an optional source social panel as one PopupTarget, then
+ * toggles the buttons it is asked to show and moves the button group. Every button click closes the
+ * popup, and friend add and delete go through ProcessFriend, which sends a request and reports the
+ * server's answer as a hint popup. The popup can be filled again while a confirmation or a reply is
+ * still pending, so such an action keeps the PopupTarget it was clicked for.
  */
 using Google.Protobuf.Collections;
 using Protocols;
@@ -16,15 +17,39 @@
 
 public class UserEventPopup : UIControllerBase
 {
-	private long targetPlayerId;
-	private PlayerInfo targetPlayerInfo;
-	private SocialPanel sourcePanel;
+	/// <summary>
+	/// The player and source panel of one opening of the popup. It never changes once built, so an
+	/// action that finishes later can hold on to it while GetData moves the popup to someone else.
+	/// </summary>
+	private sealed class PopupTarget
+	{
+		/// <summary>
+		/// Copied from the player info when the popup is filled.
+		/// </summary>
+		public readonly long playerId;
+		public readonly PlayerInfo playerInfo;
+		/// <summary>
+		/// The social panel to refresh after a delete, or null when there is none.
+		/// </summary>
+		public readonly SocialPanel sourcePanel;
+		public PopupTarget(PlayerInfo playerInfo, SocialPanel sourcePanel)
+		{
+			this.playerId = playerInfo.id;
+			this.playerInfo = playerInfo;
+			this.sourcePanel = sourcePanel;
+		}
+	}
+	/// <summary>
+	/// Replaced as a whole by every GetData call, and null until the first one. Deferred code must
+	/// not read it: it takes the target that was current at the click instead.
+	/// </summary>
+	private PopupTarget currentTarget;
 	private Transform buttonRoot;
 	private Dictionary<UserEventPopupType, Transform> buttons = new Dictionary<UserEventPopupType, Transform>();
 	/// <summary>
-	/// Set only by GetData. RefreshButtons reads it, so it is null until GetData runs.
-	/// </summary>
-	private List<UserEventPopupType> visibleButtons;
+	/// The line that the last RefreshButtons switched off, or null if it switched off none.
+	/// </summary>
+	private GameObject hiddenLine;
 	public override void Create()
 	{
 		base.Create();
@@ -52,8 +77,21 @@
 	{
 		base.Hide();
 	}
-	private void RefreshButtons()
-	{
+	/// <summary>
+	/// Switches the line hidden by the previous opening back on. Lines that this popup did not
+	/// hide itself are left alone.
+	/// </summary>
+	private void RestoreHiddenLine()
+	{
+		if (hiddenLine != null)
+		{
+			hiddenLine.SetActive(true);
+		}
+		hiddenLine = null;
+	}
+	private void RefreshButtons(List<UserEventPopupType> visibleButtons)
+	{
+		RestoreHiddenLine();
 		foreach (KeyValuePair<UserEventPopupType, Transform> keyValuePair in buttons)
 		{
 			keyValuePair.Value.gameObject.SetActive(false);
@@ -64,7 +102,8 @@
 		}
 		// Walks the button root's children from the last one down to index 1, so child 0 is never
 		// checked. It stops at the first active child it meets. For example, with children 0 to 3
-		// where 1 and 2 are active, only child 2 is handled.
+		// where 1 and 2 are active, only child 2 is handled. Its line comes back at the next
+		// refresh, when another child may be the last one.
 		for (int num = base.transform.Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(85340)).childCount - 1; num > 0; num--)
 		{
 			GameObject child = base.transform.Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(85340)).GetChild(num).gameObject;
@@ -73,9 +112,12 @@
 				continue;
 			}
 			Transform line = child.transform.Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(59310));
-			if (line != null)
+			// Only a line that is showing is remembered, so one that was already off is not
+			// switched on by the next refresh.
+			if (line != null && line.gameObject.activeSelf)
 			{
-				child.transform.Find(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(59310)).gameObject.SetActive(false);
+				hiddenLine = line.gameObject;
+				hiddenLine.SetActive(false);
 			}
 			// Returns whether or not the sub-object existed, so earlier active children keep
 			// theirs.
@@ -85,23 +127,32 @@
 	private void OnAddFriendClicked()
 	{
 		GameMain.PlaySound(GlobalVar.AudioId.Inside);
-		ProcessFriend(FriendOperation.Add, targetPlayerId);
+		ProcessFriend(FriendOperation.Add, currentTarget);
 		UIManager.CloseUI(UIInfo.UserEventPopup);
 	}
 	private void OnDeleteFriendClicked()
 	{
 		GameMain.PlaySound(GlobalVar.AudioId.Inside);
-		// Deletion is deferred: the choose popup calls ConfirmDeleteFriend on confirm, and that
-		// reads targetPlayerId at that moment.
-		UIManager.ShowPopup(PopupType.ChoosePopup, StringManager.GetString(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(85356)), ConfirmDeleteFriend, null, true);
-		UIManager.CloseUI(UIInfo.UserEventPopup);
-	}
-	private void ProcessFriend(FriendOperation operation, long targetId)
+		// Deletion is deferred until the choose popup is confirmed. The target is taken now, so
+		// the confirmation deletes the player whose button was clicked, even if GetData has run
+		// for another player by then.
+		PopupTarget clickedTarget = currentTarget;
+		UIManager.ShowPopup(PopupType.ChoosePopup, StringManager.GetString(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(85356)), delegate()
+		{
+			ProcessFriend(FriendOperation.Del, clickedTarget);
+		}, null, true);
+		UIManager.CloseUI(UIInfo.UserEventPopup);
+	}
+	/// <summary>
+	/// Static so that neither the request nor its reply can read the popup's current target, which
+	/// may belong to a later opening.
+	/// </summary>
+	private static void ProcessFriend(FriendOperation operation, PopupTarget requestTarget)
 	{
 		ReqProcessFriend reqProcessFriend = new ReqProcessFriend();
-		reqProcessFriend.id = targetId;
+		reqProcessFriend.id = requestTarget.playerId;
 		reqProcessFriend.operation = operation;
-		// The callback captures operation and reads sourcePanel when the reply arrives, after the
+		// The callback captures operation and requestTarget, because the reply arrives after the
 		// popup has closed. Error codes not listed in the switch show nothing.
 		Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqProcessFriend, AckProcessFriend>(reqProcessFriend, delegate(AckProcessFriend ack)
 		{
@@ -113,9 +164,9 @@
 				// A successful delete refreshes the source panel through SendReq and shows a hint
 				// only when a panel was given. A successful add always shows the same hint, and
 				// other operations show nothing.
-				if (sourcePanel != null && operation == FriendOperation.Del)
-				{
-					sourcePanel.SendReq();
+				if (requestTarget.sourcePanel != null && operation == FriendOperation.Del)
+				{
+					requestTarget.sourcePanel.SendReq();
 					UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(122034)));
 				}
 				else if (operation == FriendOperation.Add)
@@ -153,7 +204,7 @@
 	{
 		GameMain.PlaySound(GlobalVar.AudioId.Appear);
 		ReqPlayerInfo reqPlayerInfo = new ReqPlayerInfo();
-		reqPlayerInfo.id = targetPlayerId;
+		reqPlayerInfo.id = currentTarget.playerId;
 		Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqPlayerInfo, AckPlayerInfo>(reqPlayerInfo, OnPlayerInfoReceived, 5f);
 		UIManager.CloseUI(UIInfo.UserEventPopup);
 	}
@@ -163,30 +214,24 @@
 		UIManager.ShowUI(UIInfo.SocialChatPanel);
 		// ShowUI runs first so that GetController returns the chat panel's controller, which then
 		// gets the stored player info and source panel.
-		UIManager.GetController(UIInfo.SocialChatPanel).GetComponent<SocialChat>().ShowChat(targetPlayerInfo, sourcePanel);
+		UIManager.GetController(UIInfo.SocialChatPanel).GetComponent<SocialChat>().ShowChat(currentTarget.playerInfo, currentTarget.sourcePanel);
 		UIManager.CloseUI(UIInfo.UserEventPopup);
 	}
 	/// <summary>
 	/// playerInfo must be non-null because its id is read. vec is applied as a world-space position
-	/// of the button group.
+	/// of the button group. It may be called again at any time: actions already started keep the
+	/// player and panel they were started with.
 	/// </summary>
 	public void GetData(List<UserEventPopupType> btnIndex, PlayerInfo playerInfo, Vector3 vec, long teamId = 0L, SocialPanel socialPanel = null)
 	{
-		visibleButtons = btnIndex;
-		targetPlayerId = playerInfo.id;
-		targetPlayerInfo = playerInfo;
-		RefreshButtons();
+		currentTarget = new PopupTarget(playerInfo, socialPanel);
+		RefreshButtons(btnIndex);
 		buttonRoot.position = vec;
-		sourcePanel = socialPanel;
 	}
 	private static void OnBackgroundClicked()
 	{
 		UIManager.CloseUI(UIInfo.UserEventPopup);
 		GameMain.PlaySound(GlobalVar.AudioId.Inside);
-	}
-	private void ConfirmDeleteFriend()
-	{
-		ProcessFriend(FriendOperation.Del, targetPlayerId);
 	}
 	/// <summary>
 	/// Static handler that reads m_currentController right after ShowUI, expecting it to be the
